The internal and external source paths for converting a single rebar to geometry each carry their own copy of the same small steps: checking that the rebar has a polyline, copying the hook at each end, and, on the internal path, moving a hook to a projected point. The hook code is deeply nested, and the internal path also keeps a second variable for the same polyline. A correction to one copy can easily miss the other. Please have each step written once and flatten the hook handling. Results, signatures and the differences between the two paths must stay exactly as they are.

Both private conversion methods open with the same two guards. One returns when rebarSingle is null, and the other returns when rebarSingle.GetSinglePolyLine() is null. Later, both methods read PolyLineBeginningHook and PolyLineEndHook, test each for null and clone it. These are the same rules about the same object, written out in two places, and nothing keeps them in step.

The hook code is also hard to read. On the external path the clone calls sit under addHooks, then a Count() test, then a null test. On the internal path they sit under addHooks, then a test on j, then a null test, inside loops that are already nested. The two ends there differ only in which property is read and which projected point is used, yet each end spells out the whole chain, including the long new Vector3D(...GetLcsNew().GetOrigin()) argument.

The internal path has one more oddity. BuildRebarSingle3DPolyLine fills rebarPolyLineTmp, which is copied straight into rebarPolyLine, and the null test then looks at the Tmp variable. Both names refer to the same value at that point, so one variable is enough. I pass rebarPolyLine as the out argument and test it directly.

For the guards I want a single predicate that says whether the rebar exists and has a polyline entry. It evaluates rebarSingle != null first and short-circuits, so a null rebar is never dereferenced, just as the first guard ensures today. Each method still assigns its out values before the check, so an early return leaves the caller with the same values as now.

I considered having that helper return the PolyLine itself, because both methods read it immediately after the guards. That would merge two situations that are separate today. The present guards test the object returned by GetSinglePolyLine(), not its PolyLine property, so a null PolyLine still goes on to the next step. Treating it as an early return would be a change in behaviour, so the helper only answers yes or no.

For the hooks I add one small method for each end, which returns a clone or null. A single method with a boolean for the end would be slightly shorter, but a call with a bare true or false says little to the reader. Two names also match the two properties they read. The null-conditional operator expresses "clone it if it is there" in one line, and callers of this class already use using static, so the compiler in use probably accepts C# 6 syntax.

Cloning matters and has to survive. On the internal path ModifyHook receives the copy, and the present comment says that the rebar's stored hook is not modified. On the external path the copy is what reaches AddHooksWithBendToPolyLine. Putting the Clone call inside the helpers means neither path can hand over the stored hook by accident, and I move the explanation there as well.

It is tempting to go further and fold the hook step and the geometry creation into one shared method. I decide against it because the two paths have different conditions. The external path skips AddHooksWithBendToPolyLine completely when addHooks is false or the polyline is empty. The internal path makes the call for every built polyline, as its comment states. A shared method would need another flag to carry that difference, and it would be easy to lose it. So each path keeps its own call, and only the steps that are truly equal are shared.

On the external path the two outer conditions combine into addHooks && rebarPolyLine.Count() > 0. Count() is still evaluated only when hooks are wanted, because && short-circuits. The helper calls can then be passed directly as arguments. C# evaluates arguments from left to right, so the beginning hook is still cloned before the end hook. Take a polyline with two points, addHooks true, a beginning hook and no end hook. Today first becomes a clone and last stays null. With the new lines the third and fourth arguments are a clone and null, so the call receives the same things.

On the internal path I turn the nesting into two separate conditions, addHooks && j == 0 and addHooks && j == rebarParentElementPointsProjected.Count - 1. They are independent and not an if/else, because a fragment with one projected loop has j equal to 0 for both and needs both hooks. With three loops, j = 0 gets the beginning hook, j = 1 gets none and j = 2 gets the end hook. That is also what the present nested conditions give.

There is one trap in the move to a projected point. Today the index into rebarParentElementPointsProjectedInLoop is read only after the hook is known to exist. If I put the null test inside the helper and passed the point as an argument, the index would be evaluated first. An empty loop on a rebar without hooks would then throw, where today nothing is read. Such a loop probably never produces a polyline, but there is no reason to depend on that. I therefore keep the hookBegin != null and hookEnd != null tests at the call site, and the helper only wraps the ModifyHook call.

That placement test now looks at the clone instead of the stored property. The two agree as long as Clone() never returns null for an existing hook, which is surely what a clone method promises. For a rebar with no end hook, hookEnd remains null and no point is touched, as before.

The public methods keep their signatures and are not involved. The structure builder calls ConvertRebarSingleToRebarSingleGeometry with a step angle of 5.0, and those calls compile and behave as they do now. The new methods are private, so they are not exposed through using static either. Because the class is partial, I still have to check that no other part already declares a method with one of these names and the same parameters. The header comment gains a sentence saying that both paths share these helpers.

Tests should pin the equivalence at the edges. A null rebar and a rebar with no polyline entry should give an empty geometry list and null relative positions on both paths. With addHooks true, a rebar with only a beginning hook and one with only an end hook should each be converted through both sources. An internal case with a single projected loop and one with several would confirm which loops receive hooks. After each conversion the hooks stored on the rebar should be unchanged, since that is the property the clones protect.

@@ -6,7 +6,8 @@
  * ProjectRebarShapeToRebarParentElement then places each fragment's points in world space with
  * local coordinate systems along the path. The projected points become polylines with hooks, and
  * each polyline becomes a geometry. The internal path also stores the sampled shape points back on
- * the rebar.
+ * the rebar. Both paths share the private helpers at the end of this file for the polyline check
+ * and for the hook copies.
  */
 using CI.Geometry3D;
 using GALVENO.StructModel.Structure;
@@ -316,12 +317,7 @@
             // accept a null value.
             rebarSingleOutRelativePositions = null;
 
-            if (rebarSingle == null) 
-            { 
-                return; 
-            }
-
-            if (rebarSingle.GetSinglePolyLine() == null)
+            if (!HasSinglePolyLine(rebarSingle))
             {
                 return;
             }
@@ -346,36 +342,17 @@
             // Add the hooks
 
 
-            if (addHooks)
-            {
-                // Hooks are attached only to a non-empty polyline. When addHooks is false, the
-                // hook and bend step is skipped entirely on this path.
-                if (rebarPolyLine.Count() > 0)
-                {
-                    IRebarHookBase first = null;
-
-                    IRebarHookBase last = null;
-
-                    if (rebarSingle.GetSinglePolyLine().PolyLineBeginningHook != null)
-                    {
-                        // Clones are passed, so the hook objects held by the rebar's polyline are
-                        // not themselves handed to the hook builder.
-                        first = rebarSingle.GetSinglePolyLine().PolyLineBeginningHook.Clone();
-                    }
-
-                    if (rebarSingle.GetSinglePolyLine().PolyLineEndHook != null)
-                    {
-                        last = rebarSingle.GetSinglePolyLine().PolyLineEndHook.Clone();
-                    }
-
-                    rebarPolyLine = RebarGeometryGeneratorAux.AddHooksWithBendToPolyLine(rebarPolyLine,
-                                                                                         addHooks,
-                                                                                         first,
-                                                                                         last,
-                                                                                         addBend,
-                                                                                         radiusBendAll,
-                                                                                         arcStepAngleBendDeg);
-                }
+            // Hooks are attached only to a non-empty polyline. When addHooks is false, the hook
+            // and bend step is skipped entirely on this path.
+            if (addHooks && rebarPolyLine.Count() > 0)
+            {
+                rebarPolyLine = RebarGeometryGeneratorAux.AddHooksWithBendToPolyLine(rebarPolyLine,
+                                                                                     addHooks,
+                                                                                     CloneBeginningHook(rebarSingle),
+                                                                                     CloneEndHook(rebarSingle),
+                                                                                     addBend,
+                                                                                     radiusBendAll,
+                                                                                     arcStepAngleBendDeg);
             }
 
             // Create the Geometry using an external Source.
@@ -408,12 +385,7 @@
             // Stays null if the method returns before the fragments are validated.
             rebarSingleOutRelativePositions = null;
 
-            if (rebarSingle == null)
-            {
-                return;
-            }
-
-            if (rebarSingle.GetSinglePolyLine() == null)
+            if (!HasSinglePolyLine(rebarSingle))
             {
                 return;
             }
@@ -552,21 +524,17 @@
                     // positions.
                     if (rebarParentElementPointsProjectedInLoop != null)
                     {
-                        IPolyLine3D rebarPolyLineTmp = null;
+                        IPolyLine3D rebarPolyLine = null;
 
                         PolyLine3DRelativePositions relativePositionsOut = null;
 
                         RebarGeometryGenerator.BuildRebarSingle3DPolyLine(rebarParentElementPointsProjectedInLoop,
-                                                                            out rebarPolyLineTmp,
+                                                                            out rebarPolyLine,
                                                                             out relativePositionsOut);
-
-                        IPolyLine3D rebarPolyLine = rebarPolyLineTmp;
-
-
 
                         // A loop whose polyline could not be built adds nothing to either output
                         // list.
-                        if (rebarPolyLineTmp != null)
+                        if (rebarPolyLine != null)
                         {
                             rebarSingleOutRelativePositionsTmp.Add(relativePositionsOut);
 
@@ -576,35 +544,27 @@
                             IRebarHookBase hookEnd = null;
 
 
-                            if (addHooks)
+                            // The beginning hook goes only on the first projected loop of the
+                            // fragment, and the end hook only on the last. With a single loop,
+                            // both land on it. Each fragment i gets its own beginning and end
+                            // hooks. A projected point is read only when its hook exists.
+                            if (addHooks && j == 0)
                             {
-                                // The beginning hook goes only on the first projected loop of the
-                                // fragment, and the end hook only on the last. With a single loop,
-                                // both land on it. Each fragment i gets its own beginning and end
-                                // hooks.
-                                if (j == 0)
+                                hookBegin = CloneBeginningHook(rebarSingle);
+
+                                if (hookBegin != null)
                                 {
-                                    if (rebarSingle.GetSinglePolyLine().PolyLineBeginningHook != null)
-                                    {
-                                        hookBegin = rebarSingle.GetSinglePolyLine().PolyLineBeginningHook.Clone();
-
-                                        // The hook clone is adjusted using the origin of the first
-                                        // projected point's new LCS, which was set during
-                                        // projection. The rebar's stored hook is not modified.
-                                        RebarGeometryGenerator.ModifyHook(hookBegin, new Vector3D(rebarParentElementPointsProjectedInLoop[0].GetLcsNew().GetOrigin()));
-                                    }
+                                    ModifyHookAtProjectedPoint(hookBegin, rebarParentElementPointsProjectedInLoop[0]);
                                 }
-
-                                if (j == rebarParentElementPointsProjected.Count - 1)
+                            }
+
+                            if (addHooks && j == rebarParentElementPointsProjected.Count - 1)
+                            {
+                                hookEnd = CloneEndHook(rebarSingle);
+
+                                if (hookEnd != null)
                                 {
-                                    if (rebarSingle.GetSinglePolyLine().PolyLineEndHook != null)
-                                    {
-                                        hookEnd = rebarSingle.GetSinglePolyLine().PolyLineEndHook.Clone();
-
-                                        // The end hook uses the origin of the new LCS of the last
-                                        // projected point in this loop.
-                                        RebarGeometryGenerator.ModifyHook(hookEnd, new Vector3D(rebarParentElementPointsProjectedInLoop[rebarParentElementPointsProjectedInLoop.Count - 1].GetLcsNew().GetOrigin()));
-                                    }
+                                    ModifyHookAtProjectedPoint(hookEnd, rebarParentElementPointsProjectedInLoop[rebarParentElementPointsProjectedInLoop.Count - 1]);
                                 }
                             }
 
@@ -633,5 +593,40 @@
                 rebarSingleOutRelativePositions.Add(rebarSingleOutRelativePositionsTmp);
             }
         }
+
+        /// <summary>
+        /// True when the rebar exists and GetSinglePolyLine returns an object. The PolyLine inside
+        /// that object is not checked.
+        /// </summary>
+        private static bool HasSinglePolyLine(IRebarSingle rebarSingle)
+        {
+            return rebarSingle != null && rebarSingle.GetSinglePolyLine() != null;
+        }
+
+        /// <summary>
+        /// Returns a clone of the beginning hook, or null when the rebar has none. The hook object
+        /// held by the rebar's polyline is never handed out itself.
+        /// </summary>
+        private static IRebarHookBase CloneBeginningHook(IRebarSingle rebarSingle)
+        {
+            return rebarSingle.GetSinglePolyLine().PolyLineBeginningHook?.Clone();
+        }
+
+        /// <summary>
+        /// Returns a clone of the end hook, or null when the rebar has none.
+        /// </summary>
+        private static IRebarHookBase CloneEndHook(IRebarSingle rebarSingle)
+        {
+            return rebarSingle.GetSinglePolyLine().PolyLineEndHook?.Clone();
+        }
+
+        /// <summary>
+        /// Adjusts a cloned hook using the origin of the projected point's new LCS, which was set
+        /// during projection.
+        /// </summary>
+        private static void ModifyHookAtProjectedPoint(IRebarHookBase hook, RebarPoint3DProjected rebarPointProjected)
+        {
+            RebarGeometryGenerator.ModifyHook(hook, new Vector3D(rebarPointProjected.GetLcsNew().GetOrigin()));
+        }
     }
 }
